The intervention form saves whatever is typed or left selected. The kilometres box accepts any text, so "12a0" or "-5" go straight into the record. The lookup combos always have an entry selected, so an untouched type or problem is silently saved as the first item. After editing one intervention, a new one also starts with the old combo choices. I want a real "nothing selected" choice in each combo and combos that start blank for a new intervention. Confirm should refuse to save until the kilometres are a whole number and, if any types exist, a type is chosen. Each faulty field should be marked and focused.

Today the confirm handler checks only that exactly one vehicle row is loaded and that its id is neither empty nor "0". After that it writes the fields straight into the row. R["km"] takes this.txtKm.Text.Trim() as it stands, and each id field takes ValoreCombo of its combo. Nothing inspects the kilometres, so letters, signs, decimals or an empty string reach InsertNewIntervent or UpdateIntervento. Either the database rejects them with a raw error in IO.Errore, or it stores them.

The combos are built by NuovaCombo with DropDownStyle DropDownList and bound in CaricaCombo directly to the lookup table. A bound DropDownList always selects its first row. ValoreCombo then only returns 0 when the combo is unbound or its list is empty, even though the comment in the confirm handler says "An empty selection is stored as 0". A user who never opens cboTipo or a problem combo saves the first description in the list, and the user has no way to say "no problem found". The comment in CaricaDati is also explicit that only text boxes are emptied and the combos keep their current selection. So when the form is hidden after an edit and shown again in new mode, VisibleChanged calls CaricaDati and the new intervention starts with the old intervention's type and problems.

I fix the cause in the combos first. After the language loop in CaricaCombo, I put a row with id 0 and an empty Descrizione at position 0 of the lookup table, before it is bound. Binding then selects that blank row, and ValoreCombo returns 0 for it through SelectedValue. That makes the existing "stored as 0" comment true for a real user choice. ImpostaCombo already walks the table rows by index and compares ids as strings, so a stored 0 now matches the blank row and a real id still matches its own row. The blank row is added once, after the loop, so the Clear between the two language passes never sees it. If both languages return nothing, the combo is bound to a table holding only the blank entry, and I mend the comment that said it was bound to an empty table.

I considered switching the combos to DropDown style or setting SelectedIndex to -1 instead. DropDown would let free text in, which the comment in NuovaCombo rules out on purpose. SelectedIndex -1 on a bound combo is unreliable: binding and later resets can move it back to 0, and it leaves no visible "none" entry the user can return to after picking something by mistake. A real row in the data source is the simplest choice, and it survives reloads.

CaricaDati then resets every bound combo to index 0 next to emptying the text boxes, and clears any error marks left from an earlier attempt. In edit mode ImpostaCombo selects the saved values afterwards as before. A DBNull or unknown id now leaves the blank entry selected instead of whatever was there before, and I adjust the ImpostaCombo comment to say so. The reset skips unbound or empty combos, because SelectedIndex 0 would throw on a combo with no items.

For checking, I add a private method that runs in the confirm handler right after the vehicle check and before any row is touched. If it fails, the handler returns before InsertNewIntervent, UpdateIntervento, AggiornaIntervento or ScriviIntervento. The database and the vehicle file stay untouched and the main form stays open. In edit mode the loaded row in DS.tblInterventi is not modified either, because the field assignments come after the check.

The rules are few and come from what the form itself implies. The kilometres must be present and consist only of the digits 0 to 9. I test the characters explicitly rather than with char.IsDigit, which would accept other scripts' digits that int.TryParse rejects. The value must also parse as an int, which guards against overflow. The intervention type must be chosen, but only when cboTipo offers something beyond the blank entry, that is, when Items.Count is greater than 1. If the lookup failed to load (combo unbound, zero items) or the table was empty in both languages, demanding a type would lock the user out of saving entirely. In that case I keep today's behaviour of storing 0. The three problem combos stay optional, since "nothing reported" or "nothing found" is a legitimate state now that it can be expressed.

To show errors I use an ErrorProvider on the form with blinking off, created in InitializeComponent and disposed in Dispose. The icon goes to the right of the control by default. Right of txtKm there is free space after x 280. Right of cboTipo, on its row at y 48, nothing else is placed, so the icon does not cover a field. All messages are joined into one MessageBox, in line with how the file already reports errors. Its caption is translated, and focus moves to the first faulty control. The message texts are translated in Load through the same Traduci call with new keys, with Italian defaults like the existing labels, and kept in fields so the check does not build a Traduzioni each time.

To stop bad characters early, txtKm gets a MaxLength of 7 and a KeyPress handler that swallows any non-control key outside '0' to '9'. Control characters pass, so Backspace and Ctrl+V still work. Pasted junk is then caught by the check on confirm, so the KeyPress filter is a convenience and not the guarantee. TextChanged on txtKm and SelectedIndexChanged on cboTipo clear that control's error mark, so the icon disappears as soon as the user corrects the field. These handlers also fire during binding and during CaricaDati's reset, where clearing an empty mark does no harm.

Two examples. With a new intervention where the user types "120" and never touches the combos, the code today saves km "120", idTipoIntervento set to the id of the first type in the list, and the first problem of each lookup. With the change, cboTipo shows the blank entry, the check marks it, and the MessageBox reads "Selezionare il tipo intervento" (or its translation). Nothing is saved until a type is picked; the problems stay 0 if left blank. With km pasted as "12a0" and a type chosen, the code today passes "12a0" to the insert. Now SoloCifre fails, the box is marked with "I chilometri devono essere un numero intero", and focus returns to it. A value like "00120" passes and is stored as typed, the same as today, because I do not want to alter the stored text beyond what the check requires.

Edit mode has a consequence worth noting. An existing intervention whose km holds non-numeric text, or whose type is 0 or null while types exist, can no longer be confirmed unchanged; the user must correct it first. That is intended, and it is limited to this form. The file header comment describes Load and Confirm, so I update it to mention the blank entries, the reset and the check. Nothing the main form sets changes: intervento and ModalitaNuovo keep their meaning and the constructor is untouched.

A test should pin down four things. After Load, every bound combo has the blank row at index 0 with SelectedValue 0. After an edit followed by a new-mode show, the combos are back at index 0. Confirm with empty km, with "12a0", or with the blank type (when types exist) returns without calling the insert and leaves DS.tblInterventi empty. Confirm with an unbound cboTipo and valid km still proceeds and stores 0 as the type.

@@ -1,8 +1,9 @@
 /*
  * Form that opens a new intervention or edits an existing one for the vehicle in the first row of
- * the shared DS.tblVeicoli. Load translates the labels, fills the four lookup combos and then
- * calls CaricaDati, which shows the vehicle and, in edit mode, loads the intervention into the
- * fields. Confirm copies the fields into a tblInterventi row, inserts or updates it through
+ * the shared DS.tblVeicoli. Load translates the labels, fills the four lookup combos (each headed
+ * by a blank entry) and then calls CaricaDati, which resets the fields, shows the vehicle and, in
+ * edit mode, loads the intervention into the fields. Confirm first checks the kilometres and the
+ * intervention type, then copies the fields into a tblInterventi row, inserts or updates it through
  * InputOutput, makes it the vehicle's active intervention, writes its id to the vehicle file and
  * closes the main form. The caller sets ModalitaNuovo and intervento before showing; later shows
  * reload the data through VisibleChanged.
@@ -44,6 +45,7 @@
 		private System.Windows.Forms.TextBox txtRisolto;
 		private System.Windows.Forms.Button btnConferma;
 		private System.Windows.Forms.Button btnAnnulla;
+		private System.Windows.Forms.ErrorProvider errDati;
 		private System.ComponentModel.Container components = null;
 		private frmMainSe _frmMain;
 		/// <summary>
@@ -61,6 +63,14 @@
 		/// </summary>
 		private string _intervento = "";
 		private bool _ModalitaNuovo = true;
+
+		/// <summary>
+		/// Messaggi di validazione nella lingua attiva, impostati da Load.
+		/// </summary>
+		private string _msgKmMancanti = "Inserire i chilometri";
+		private string _msgKmNonValidi = "I chilometri devono essere un numero intero";
+		private string _msgTipoMancante = "Selezionare il tipo intervento";
+		private string _msgDatiNonValidi = "Dati non validi";
 
 		public frmAperturaIntervento(frmMainSe Frm)
 		{
@@ -88,6 +98,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(errDati != null)
+				{
+					errDati.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -130,6 +144,22 @@
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// errDati
+			// 
+			this.errDati = new System.Windows.Forms.ErrorProvider();
+			this.errDati.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errDati.ContainerControl = this;
+			// 
+			// txtKm
+			// 
+			this.txtKm.MaxLength = 7;
+			this.txtKm.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtKm_KeyPress);
+			this.txtKm.TextChanged += new System.EventHandler(this.txtKm_TextChanged);
+			// 
+			// cboTipo
+			// 
+			this.cboTipo.SelectedIndexChanged += new System.EventHandler(this.cboTipo_SelectedIndexChanged);
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.lblVeicolo);
@@ -215,6 +245,10 @@
 			this.lblRisolto.Text = T.Traduci("ai7", "Problema risolto");
 			this.btnConferma.Text = T.Traduci("ns6", "Conferma");
 			this.btnAnnulla.Text = T.Traduci("ns7", "Annulla");
+			this._msgKmMancanti = T.Traduci("ai8", "Inserire i chilometri");
+			this._msgKmNonValidi = T.Traduci("ai9", "I chilometri devono essere un numero intero");
+			this._msgTipoMancante = T.Traduci("ai10", "Selezionare il tipo intervento");
+			this._msgDatiNonValidi = T.Traduci("ai11", "Dati non validi");
 
 			// The combos are filled before CaricaDati because ImpostaCombo needs their DataSource
 			// to select the saved values.
@@ -238,6 +272,26 @@
 				CaricaDati();
 		}
 
+		#region Validazione input
+		private void txtKm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Solo cifre; i tasti di controllo (cancella, incolla, ...) passano e il testo
+			// incollato viene controllato da ValidaDati alla conferma.
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+				e.Handled = true;
+		}
+
+		private void txtKm_TextChanged(object sender, System.EventArgs e)
+		{
+			this.errDati.SetError(this.txtKm, "");
+		}
+
+		private void cboTipo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.errDati.SetError(this.cboTipo, "");
+		}
+		#endregion
+
 		#region Bottoni
 		private void btnConferma_Click(object sender, System.EventArgs e)
 		{
@@ -249,6 +303,10 @@
 				return;
 			}
 			string idVeicolo = DS.tblVeicoli.Rows[0]["idVeicolo"].ToString();
+			// Nothing is written, neither in the database nor in the vehicle file, until the
+			// fields pass the checks.
+			if (!ValidaDati())
+				return;
 
 			DataRow R;
 			// In edit mode with exactly the loaded row present, that row is updated in place;
@@ -259,7 +317,7 @@
 				R = DS.tblInterventi.Rows[0];
 			R["idveicolo"] = Convert.ToInt32(idVeicolo);
 			R["km"] = this.txtKm.Text.Trim();
-			// An empty selection is stored as 0.
+			// The blank entry at the top of each combo, or an unbound combo, is stored as 0.
 			R["idTipoIntervento"] = ValoreCombo(this.cboTipo);
 			R["idProbsegnalato"] = ValoreCombo(this.cboSegnalato);
 			R["Noteprobsegnalato"] = this.txtSegnalato.Text.Trim();
@@ -355,12 +413,16 @@
 				DataRow V = DS.tblVeicoli.Rows[0];
 				this.lblVeicolo.Text = V["Targa"].ToString() + "\n" + V["Marca"].ToString() + " - " + V["Modello"].ToString() + " - " + V["Motorizzazione"].ToString();
 			}
-			// Only text boxes are emptied; the combos keep their current selection.
+			// Text boxes are emptied and each bound combo goes back to its blank first entry, so a
+			// new intervention does not inherit the choices of the one shown before.
 			foreach (Control C in this.groupBox2.Controls)
 			{
 				if (C is TextBox)
 					C.Text = "";
-			}
+				else if (C is ComboBox && ((ComboBox)C).DataSource != null && ((ComboBox)C).Items.Count > 0)
+					((ComboBox)C).SelectedIndex = 0;
+			}
+			this.errDati.Clear();
 
 			// Cleared first so the row count below reflects only this intervention; in new mode
 			// the table stays empty, so Confirm builds a new row.
@@ -406,7 +468,7 @@
 		{
 			// Two passes: with LinguaDefaut 1040 and no rows the query runs again for 2057; the
 			// loop stops at the first language that returns rows, and if both are empty the combo
-			// is bound to an empty table.
+			// is bound to a table holding only the blank entry.
 			foreach (int lcid in new int[] {_frmMain.LinguaDefaut, 2057})
 			{
 				OleDbDataAdapter da = new OleDbDataAdapter(sql, _frmMain.GblConn);
@@ -434,6 +496,12 @@
 				if (DSTabelle.Tables[Tabella].Rows.Count > 0)
 					break;
 			}
+			// A blank entry with id 0 heads the list so a value can be left unselected; it is what
+			// ValoreCombo stores as 0 and what CaricaDati selects to reset the combo.
+			DataRow Vuota = DSTabelle.Tables[Tabella].NewRow();
+			Vuota["id"] = 0;
+			Vuota["Descrizione"] = "";
+			DSTabelle.Tables[Tabella].Rows.InsertAt(Vuota, 0);
 			Combo.DataSource = DSTabelle.Tables[Tabella];
 			Combo.DisplayMember = "Descrizione";
 			Combo.ValueMember = "id";
@@ -441,7 +509,8 @@
 
 		private void ImpostaCombo(ComboBox Combo, object Valore)
 		{
-			// DBNull, or an id with no matching row, leaves the selection as it was.
+			// DBNull, or an id with no matching row, leaves the selection as it was (the blank
+			// entry selected by CaricaDati); a stored 0 selects the blank entry itself.
 			if (Combo.DataSource == null || Valore == DBNull.Value)
 				return;
 			DataTable T = (DataTable)Combo.DataSource;
@@ -461,6 +530,55 @@
 		{
 			return (Combo.SelectedValue == null ? 0 : Convert.ToInt32(Combo.SelectedValue));
 		}
+
+		/// <summary>
+		/// Controlla i dati prima del salvataggio: chilometri obbligatori e interi senza segno,
+		/// tipo intervento obbligatorio quando la lista ne offre almeno uno. Gli errori sono
+		/// segnati accanto ai campi e riassunti in un messaggio; il fuoco va al primo campo errato.
+		/// </summary>
+		private bool ValidaDati()
+		{
+			this.errDati.Clear();
+			string errori = "";
+			Control primo = null;
+
+			string km = this.txtKm.Text.Trim();
+			int valoreKm;
+			if (km == "")
+				SegnalaErrore(this.txtKm, _msgKmMancanti, ref errori, ref primo);
+			else if (!SoloCifre(km) || !int.TryParse(km, out valoreKm))
+				SegnalaErrore(this.txtKm, _msgKmNonValidi, ref errori, ref primo);
+
+			// With the lookup not loaded or empty there is nothing to choose, so the type stays 0
+			// instead of blocking the save.
+			if (this.cboTipo.Items.Count > 1 && ValoreCombo(this.cboTipo) == 0)
+				SegnalaErrore(this.cboTipo, _msgTipoMancante, ref errori, ref primo);
+
+			if (primo == null)
+				return true;
+			MessageBox.Show(errori, _msgDatiNonValidi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			primo.Focus();
+			return false;
+		}
+
+		private void SegnalaErrore(Control Campo, string Messaggio, ref string Errori, ref Control Primo)
+		{
+			this.errDati.SetError(Campo, Messaggio);
+			Errori += (Errori == "" ? "" : "\n") + Messaggio;
+			if (Primo == null)
+				Primo = Campo;
+		}
+
+		private bool SoloCifre(string Testo)
+		{
+			// Only the ASCII digits are accepted, the same ones int.TryParse understands.
+			foreach (char c in Testo)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
 		#endregion
 	}
 }
